The category collection keeps an order and knows every category by system name, yet callers can use neither properly. They can ask whether a name is present but cannot get that category or its position without looping, and new categories always land at the end. Callers should be able to fetch a category by system name, learn its position, insert at a chosen position, move a named category, and swap one for a newer instance in place. Names stay unique and case-insensitive, unknown names are reported rather than thrown, and existing calls and serialized data keep working as they do now.

The collection is two structures held in step: an ordered list, and a case-insensitive table keyed by system name. The table already maps each name to the stored category, because adding does table.Add(category.SystemName, category). What comes out of it by name, though, is only the yes or no of table.Contains(systemName). The one typed read is the indexer by integer. A caller holding a name and wanting the category therefore has to enumerate and compare names itself, and has to remember to ignore case while doing so.

Order has the same gap. Both branches of Add end in list.Add(category), so the position of a category is purely the order of arrival. If a category belongs first, it has to be added first. Putting a newer instance in the place of an old one means removing it and adding again, which sends it to the end. For a type whose header describes it as an ordered list, that is a thin offer.

I want five operations: read by name, position by name, insert at a position, move by name, and replace by name. They belong together because each of them is about the pairing of order and name, and that pairing can only be kept safe inside this class. If a caller could reach the list without the table, the uniqueness rule would be gone.

For insertion, I don't want a second copy of the rules about null names and repeated names. Inserting at list.Count is the same as appending, so Add can become a one-line call to Insert with that index, and the existing body becomes the body of Insert. The two list.Add calls turn into list.Insert calls and everything else in that body stands. Add keeps its signature, stays virtual, and still fails on a null argument when SystemName is read.

An alternative is to make inserting an existing name move it to the new position. I reject that, because Add ignores a repeated name and two entry points with different ideas about duplicates would surprise people. Moving is a distinct intention and gets its own method. With IMAGES at 0 and DOCS at 1, inserting a category named Images at 0 leaves the collection exactly as it is, just as Add does with that category today.

The order of the two writes in Insert matters once an index can be wrong. ArrayList.Insert throws ArgumentOutOfRangeException for an index below zero or above the count. The list is written first and the table second, so inserting a new name at position 5 in a collection of two throws before the table hears of the name. The reverse order would leave a name that is claimed to be present but has no entry in the list. A repeated name is ignored before the index is ever looked at, which I accept and state in the comment.

Reading by name fits best as a second indexer beside the integer one. The parameter types are distinct, so an existing integer index still binds to the existing member. It returns null for an unknown name, which is what Hashtable gives. Passing a null name throws ArgumentNullException from the table, exactly as the lookup behind table.Contains does, so the two agree. Categories without a system name remain reachable by position only, since they never enter the table.

The position lookup goes through that indexer first and then asks the list for the stored instance. Unknown names give -1 without a scan. The scan for known names is linear, but keeping positions in the table would mean renumbering entries on every insertion and move, and collections of categories are probably short. FileResultItem creates one of these collections for itself and exposes it as Categories, which suggests a handful of categories per file. ArrayList.IndexOf compares with Equals, so if FileCategory defines its own equality, it still has to be checked that two different names never compare equal.

Replace needs both structures updated: the slot in the list, and the value in the table. Take IMAGES at 0 and DOCS at 1, and a fresh category named Images. Passing it to Add today is ignored and the old instance stays. With Replace, position 0 holds the fresh instance, reading by "images" returns it, and DOCS is still at 1. The table may keep the older spelling as its key, which is harmless because the comparison ignores case. If nothing is stored under the name, or the name is null, Replace returns false and changes nothing, so the caller can decide whether to add.

Move has one trap. It takes the category out and puts it back, so a bad target found halfway would lose it from the list while the table still claimed it. The range check therefore comes before the removal. The target is the final position, so the valid values run from 0 to one less than the count. With A, B, C, moving A to 2 gives B, C, A, and moving A to 3 throws with the order untouched. An unknown name returns false whatever the index is. The table needs no change, as it knows nothing about positions.

Serialization stays as it is. Only the list is stored, and it remains an ArrayList in a field of the same name, so positions chosen through the new operations travel with it for free and the table is rebuilt from it. That is also why I am not switching to generic collections here: it would change the stored type for no gain to callers. The header comment should mention the new abilities, since it is the summary people read first.

Tests should pin down that Add still appends and still ignores a repeated name in another case, and that a null-named category can be inserted at 0. They should cover insertion at 0, in the middle and at the count, and a failed insertion leaving Contains false for the new name. For Move, both directions and the out-of-range target matter. For Replace, the same position and the new instance by both indexers are the key facts, along with false for an unknown name. A round trip through serialization after a move should keep the order.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of categories kept alongside a case-insensitive lookup table keyed by system name,
- * which keeps names from repeating. Only the list is serialized, and the table is rebuilt from it
+ * which keeps names from repeating. A category can be read, replaced or moved by that name, and
+ * inserted at a chosen position. Only the list is serialized, and the table is rebuilt from it
  * after deserialization.
  */
 using System;
@@ -37,11 +38,18 @@
 
 		public virtual void Add(FileCategory category)
 		{
+			Insert(list.Count, category);
+		}
+
+		// Follows the same rules as Add, except that the category goes to the given position. A
+		// repeated system name is ignored whatever the index, and the stored category stays put.
+		public virtual void Insert(int index, FileCategory category)
+		{
 			// Categories with a null system name bypass the table. Any number of them can be
 			// added, and Contains never finds them.
 			if (category.SystemName == null)
 			{
-				list.Add(category);
+				list.Insert(index, category);
 			}
 			else 
 			{
@@ -49,12 +57,47 @@
 				// "IMAGES", is silently ignored.
 				if (!table.Contains(category.SystemName)) 
 				{
-					list.Add(category);
+					// The list goes first: a bad index throws here, before the table has the name.
+					list.Insert(index, category);
 					table.Add(category.SystemName, category); 
 				}
 			}
 		}
        
+		// Puts the category in the position of the one stored under the same system name. Returns
+		// false, and changes nothing, when there is no such category.
+		public virtual bool Replace(FileCategory category)
+		{
+			if (category.SystemName == null)
+				return false;
+
+			int index = IndexOf(category.SystemName);
+			if (index < 0)
+				return false;
+
+			list[index] = category;
+			table[category.SystemName] = category;
+			return true;
+		}
+
+		// The index is the position the category has after the move. Returns false when no
+		// category has the system name.
+		public virtual bool Move(string systemName, int index)
+		{
+			int oldIndex = IndexOf(systemName);
+			if (oldIndex < 0)
+				return false;
+
+			// Checked before the removal, so that a bad index cannot lose the category.
+			if (index >= list.Count || index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			Object category = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(index, category);
+			return true;
+		}
+
 		public virtual void Remove(FileCategory category)
 		{
 			if (category.SystemName == null)
@@ -76,6 +119,9 @@
 		
 		public virtual FileCategory this[int Index] { get { return (FileCategory)list[Index]; } }
 
+		// Null when no category has the system name. Case is ignored, as in Contains.
+		public virtual FileCategory this[string systemName] { get { return (FileCategory)table[systemName]; } }
+
 		public IEnumerator GetEnumerator() 
 		{
 			return list.GetEnumerator();
@@ -89,6 +135,16 @@
 		public bool Contains(string systemName) 
 		{
 			return table.Contains(systemName);
+		}
+
+		// Position of the category with the given system name, or -1 when there is none.
+		public int IndexOf(string systemName) 
+		{
+			FileCategory category = this[systemName];
+			if (category == null)
+				return -1;
+
+			return list.IndexOf(category);
 		}
 
 		public int Length  { get { return list.Count; } }
